Sliding in always ends at the origin of the chosen space. An object placed anywhere else, like a menu panel sitting a little off centre, slides in and then settles in the wrong place. Its off-screen starting point also drops its other coordinates to zero, so the slide is not a straight line to where the object belongs. I want an inspector option that makes a slide-in finish at the position recorded on the first run, entering along a single axis. With the option off, behaviour must stay exactly as it is now.

Today a slide-in works in two steps. In first picks a starting point. With _useObjectTransform that point is the recorded start position. Otherwise it is Vector3.zero with one axis replaced by plus or minus Screen.width or Screen.height. The object is placed there, and HOTween.To then tweens "position" or "localPosition" to Vector3.zero. The comment above that call already admits that the target is always the origin and never the recorded start position. So the component only works for objects whose resting place is the origin of the space being tweened.

That limit is awkward because the component already records where the object started. DoTween stores startPos and localStartPos on the first run, after the 0.3 second wait. Today those values are only used as a jump-back point when _useObjectTransform is set. They are never used as a destination. An object laid out at local (50, 20, 0) slides in and then sits at (0, 0, 0), and the recorded numbers go unused.

I will add a public bool, tweenToStartPos, that defaults to false so existing scenes and code keep their behaviour. When it is set, In tweens to the recorded start in the chosen space, startPos for world space and localStartPos for local space, instead of to Vector3.zero. The off-screen starting point is then built from that same target. Only the axis named by the direction is replaced, so the object enters in a straight line along one axis and keeps its other coordinates, including depth.

Out already works this way. It takes the current position and overwrites one axis. So the natural step is to pull that switch out into a small helper that takes a base position and a direction and returns the base with one axis pushed a full screen size away. In calls it with its target, which is Vector3.zero when the flag is off and the recorded start when it is on. Out calls it with the current position, exactly as its switch does now. I also considered keeping two copies of the switch in In and adding a third branch. That would leave three near-identical blocks that must stay in step whenever a direction is added. The helper keeps them in one place.

I prefer an inspector field to a new RunTween parameter. Start passes inspector values straight into DoTween. Code that triggers a run through RunTween can set the field beforehand, as the title scene setup already does for tweenDir, tweenIn and m_easyType. Changing the RunTween signature would also ripple into callers. One test calls RunTween(BOTTOM, false, false), and that line has to keep compiling and keep doing what it does.

A worked example, on a 1920x1080 screen in local space, LEFT, with the object resting at local (50, 20, 0). Under the present lines In places it at (-1920, 0, 0) and tweens it to (0, 0, 0). With the flag off under the new lines, the target is Vector3.zero and the helper replaces x with -1920, so the result is again (-1920, 0, 0) to (0, 0, 0). Nothing changes. With the flag on, the target is localStartPos (50, 20, 0). The starting point becomes (-1920, 20, 0), and the tween ends at (50, 20, 0), which is where the object was laid out.

Out gives the same results as before. BOTTOM from (50, 20, 0) still goes to (50, -1080, 0), because the helper receives the current position and only overwrites y. The comment in Out describing that example stays true, and Out does not read the new flag at all. The title scene uses BOTTOM with tweenIn true in the default local space and never sets the flag, so it still slides from (0, -Screen.height, 0) to the origin. The test's Out call moves to the same place as before.

One combination needs saying out loud. If _useObjectTransform and tweenToStartPos are both set, In places the object at the recorded start and tweens to the same recorded start, so nothing moves. I will not invent a meaning for that case. I will state it in the field's summary so nobody is surprised in the inspector. With the flag off, _useObjectTransform keeps doing what it does today: jump to the recorded start and slide to the origin.

The .Value reads on the nullable positions are safe in In. In is only reached from DoTween after the null check has filled both startPos and localStartPos together, as the existing summary on those fields promises. The target is read from the same expression the _useObjectTransform branch already uses. The 0.3 second wait before capture also matters here. With the flag on, the slide returns to wherever the object was when the first run captured it, not necessarily where it was at Start. The existing comment in DoTween already covers this, and it stays accurate.

Several comments have to follow the change. The header says later In calls can jump back to the recorded positions. It should also say they can slide back to them. The comment in In's else branch says the start is offset from the origin. It has to say the offset is from the target, with both examples: (-1920, 0, 0) for the origin and (-1920, 20, 0) for a recorded start of (50, 20, 0). The comment above HOTween.To claims the target is always the origin, which becomes false. It must say the target is the origin unless tweenToStartPos is set.

For tests, I want three behaviours pinned down. With the flag off, an In from LEFT ends at the origin of the chosen space, exactly as now. With the flag on, the same In ends at the position captured on the first run, and its starting point differs from that position only on x. An Out from BOTTOM lands on the same coordinates as before, which confirms the shared helper did not change Out. A world-space case with the flag on should also check that startPos, not localStartPos, is the one used.

Nothing outside this class needs to change. The field is additive, the helper is private, and RunTween, DoTween's parameters, the TWEENFROM enum and the nullable position fields keep their names and types for any code that touches them.

@@ -2,7 +2,8 @@
  * Slides this transform in from a screen edge or out toward one using HOTween, each run starting
  * after a 0.3 second wait. Start runs it once with the inspector settings, and RunTween lets other
  * code trigger it later, though it always passes false for using the object transform. The first
- * run records the world and local start positions, and later In calls can jump back to them.
+ * run records the world and local start positions, and later In calls can jump back to them or,
+ * with tweenToStartPos, slide back to them instead of to the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public bool tweenIn;
     public float tweenDuration = 0.3f;
     public bool useObjectTransform = false;
+    /// <summary>
+    /// When set, In slides to the recorded start position in the chosen space instead of the origin,
+    /// entering along one axis only. Combined with useObjectTransform the object does not move.
+    /// </summary>
+    public bool tweenToStartPos = false;
 
     /// <summary>
     /// Nullable so the first DoTween can tell the start positions are not yet captured; both are
@@ -66,6 +72,8 @@
     void In(TWEENFROM _tweenDir, bool _isWorldSpace, bool _useObjectTransform)
     {
         Vector3 newPos = Vector3.zero;
+        // Without tweenToStartPos the slide ends at the origin of the chosen space.
+        Vector3 targetPos = (tweenToStartPos) ? ((_isWorldSpace) ? startPos : localStartPos).Value : Vector3.zero;
         string propPosString = (_isWorldSpace) ? "position" : "localPosition";
 
         if (_useObjectTransform)
@@ -76,30 +84,10 @@
         }
        else
         {
-            // Otherwise the start is offset from the origin along one axis by the screen size in
-            // pixels; on a 1920x1080 screen, LEFT starts at (-1920, 0, 0).
-            newPos = Vector3.zero;
-            switch (_tweenDir)
-            {
-                case TWEENFROM.BOTTOM:
-                    newPos.y = -Screen.height;
-                    break;
-
-                case TWEENFROM.LEFT:
-                    newPos.x = -Screen.width;
-                    break;
-
-                case TWEENFROM.RIGHT:
-                    newPos.x = Screen.width;
-                    break;
-
-                case TWEENFROM.TOP:
-                    newPos.y = Screen.height;
-                    break;
-
-                default:
-                    break;
-            }
+            // Otherwise the start is offset from the target along one axis by the screen size in
+            // pixels; on a 1920x1080 screen, LEFT starts at (-1920, 0, 0) when the target is the
+            // origin, and at (-1920, 20, 0) when sliding back to a recorded start of (50, 20, 0).
+            newPos = OffscreenPos(_tweenDir, targetPos);
         }
 
 
@@ -112,8 +100,9 @@
             transform.localPosition = newPos;
         }
 
-        // The target is always the origin of the chosen space, not the recorded start position.
-        HOTween.To (transform, tweenDuration, new TweenParms().Prop(propPosString, Vector3.zero).Ease(m_easyType));
+        // The target is the origin of the chosen space unless tweenToStartPos is set, in which case
+        // it is the recorded start position in that space.
+        HOTween.To (transform, tweenDuration, new TweenParms().Prop(propPosString, targetPos).Ease(m_easyType));
     }
 
     void Out(TWEENFROM _tweenDir, bool _isWorldSpace)
@@ -123,6 +112,18 @@
         // Out keeps the current position and overwrites a single axis; BOTTOM on a 1080-high
         // screen from (50, 20, 0) tweens to (50, -1080, 0).
         Vector3 newPos = ((_isWorldSpace) ? transform.position: transform.localPosition);
+        newPos = OffscreenPos(_tweenDir, newPos);
+
+        HOTween.To (transform, tweenDuration, new TweenParms().Prop(propPosString, newPos).Ease(m_easyType));
+    }
+
+    /// <summary>
+    /// Returns _basePos with the one axis named by _tweenDir pushed a full screen size off screen;
+    /// the other axes keep their values.
+    /// </summary>
+    Vector3 OffscreenPos(TWEENFROM _tweenDir, Vector3 _basePos)
+    {
+        Vector3 newPos = _basePos;
         switch (_tweenDir)
         {
             case TWEENFROM.BOTTOM:
@@ -145,7 +146,7 @@
                 break;
         }
 
-        HOTween.To (transform, tweenDuration, new TweenParms().Prop(propPosString, newPos).Ease(m_easyType));
+        return newPos;
     }
 
     void Start()
